When a task panel is dragged and released, its content jumps back to its resting place in a single step, which looks abrupt. Owners of the container should be able to choose how long the content takes to glide back; with nothing chosen, a release looks and reports exactly as it does today. A new drag, or content being laid out afresh, must not be disturbed by a return still under way. A drag that the system cancels currently leaves the content stranded off its place; it should go back the same way, without being reported as completed.

On release, the Completed branch raises OnPanCompleted with the current TranslationX and TranslationY and then sets both to zero. The content therefore covers the whole distance between two frames. After a long drag that is a visible jump, and an owner has no means of softening it, because the reset is hard-wired into the gesture handler.

There is a second gap in the same switch. It handles Started, Running and Completed, but GestureStatus also has Canceled, which the platform can send when it takes the gesture away, for instance when another recognizer wins. Nothing matches that status, so the translation from the last Running event stays in place. The content sits off its resting position until the next Started event zeroes it. As I am defining how content returns, a canceled drag has to be covered too.

The option I want is a duration in milliseconds, SnapBackDuration, as a plain uint property next to IgnorePanning. Zero is the natural default for a uint and means an immediate return, so an owner that says nothing keeps the present release behaviour. TaskSlider creates the container with the parameterless constructor and subscribes to OnPanCompleted, and it needs no change. A boolean switch would be smaller, but it would bury the timing in here, and the owner is better placed to match it to its own movement.

Take a portrait drag of 120 units down. Today the handler receives (0, 120) and the content is at 0 straight afterwards. With the duration left at 0 the new path does the same: the event goes out with (0, 120) first, then SnapBack sees a zero duration and puts the content at rest. With a duration of 200, the event still carries (0, 120), but the content then eases home. With Easing.CubicOut, 87.5 percent of the way is covered at half time, so after about 100 milliseconds the offset is about 15, and it ends at 0.

The order of reporting and returning matters. The owner has to read the full release offset, so the event stays ahead of the return. It also stays synchronous: I do not delay it until the animation ends, because the owner probably uses it to decide whether to move or resize the panel, and waiting would make the whole gesture feel sluggish. The consequence is that the owner's own reaction and the glide may overlap, which is worth a look on a device before anyone picks a long duration.

For the animation itself, TranslateTo would be the shortest call. Stopping it cleanly means either CancelAnimations, which stops other view animations on the same element too, or relying on the name the library uses for it internally. I prefer an Animation committed on the container under a handle of its own. AbortAnimation and AnimationIsRunning then refer to exactly this return and nothing else. The callback receives a share running from 1 to 0 and multiplies both starting offsets by it, so one animation serves either axis without asking for the orientation.

Once the return takes time, something can happen during it. The most likely event is a second drag. If the user grabs the content 100 milliseconds into a 200 millisecond return, the animation and the Running events would both write the same translation, and the content would flicker between them. So Started has to stop the return before it zeroes the offsets. I put those steps into PutAtRest, with the abort first so that no later tick can overwrite the zeros.

That does mean the content drops its remaining 15 units or so at the moment it is grabbed again. Continuing from the current offset would look smoother, but Running writes the gesture's own total straight into the translation, and the offset reported at release is that same value. Carrying a leftover into it would change what the owner is told about the second drag. Starting every drag from zero is already the rule, and I keep it.

The other interruption is a rebuild of the stack. SetContent clears the children and adds them again, and a new task or a rearranged layout should not finish a glide that belonged to the previous one. I therefore end a running return just before the children are cleared. This must only act when a return is really running: if the stack is rebuilt while a finger is still dragging, zeroing the offset there would alter a gesture in progress, which is not wanted. FinishSnapBack checks AnimationIsRunning for that reason.

One case remains deliberately simple. If the owner swaps the content from inside its OnPanCompleted handler, the return has not begun yet, so there is nothing to finish, and the new content is the one that glides home from the release offset. With the default duration it lands at once, as it does now. I think that is acceptable, since the stack as a whole is what was dragged, and the comment in SetContent speaks only of a return that is under way.

Canceled shares the return but not the report. A canceled gesture is not a decision by the user, and raising OnPanCompleted for it could make an owner collapse or expand a panel nobody let go of. For a drag canceled at 120 units in portrait, the present code leaves TranslationY at 120; the new branch brings it to 0, immediately or over the chosen duration, and raises nothing. This is the one difference that shows even when no duration is set, and it is intended.

Two smaller points. A release with both offsets at zero skips the animation, as there is nothing to move. IgnorePanning keeps its meaning of discarding gesture updates; it does not stop a return that has already started, so content released just before panning is switched off still arrives at rest. The comments describing the release also need to say that the return may be gradual.

Tests should pin down that with the default duration a release at (0, 120) raises the event once with those values and leaves both translations at zero when the handler returns. With a duration set, the event should carry the same values and the translation should reach exactly zero at the end. A Started event during a return should leave zero with no animation running, a rebuild during a return should do the same, and a rebuild during a drag should leave the offset alone. Canceled should raise no event and still bring the content home. The animated cases need a ticker the test can drive, so they may be easier to check by hand at first.

@@ -3,7 +3,8 @@
  * size change it reads the map page orientation and rebuilds its stack only when that orientation
  * has changed. In portrait the grabber sits above the content in a vertical stack; in landscape it
  * sits beside the content in a horizontal stack. A pan moves the content along one axis, and on
- * release the offset is reported through OnPanCompleted before the content snaps back.
+ * release the offset is reported through OnPanCompleted before the content snaps back, either at
+ * once or eased over SnapBackDuration. A canceled pan goes back the same way but is not reported.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,12 @@
     {
         public bool IgnorePanning { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds the content takes to ease back to its resting place after a pan.
+        /// 0, the default, puts it back at once.
+        /// </summary>
+        public uint SnapBackDuration { get; set; }
+
         private View _contentTask;
         private Image _grabberHorizontal, _grabberVertical;
         StackLayout _stack;
@@ -21,6 +28,11 @@
         /// </summary>
         bool? _isPortrait;
         bool? _previous;
+
+        /// <summary>
+        /// Handle of the return animation, so that it can be found and stopped on its own.
+        /// </summary>
+        const string SnapBackAnimation = "PanContainerSnapBack";
 
         public event PanCompletedDelegate OnPanCompleted;
 
@@ -79,6 +91,11 @@
                     return;
 
                 _contentTask.BackgroundColor = HelperXF.AppthemeBackcolor;
+
+                // A return that is under way belongs to the old layout, so it ends here. The
+                // offset of a drag in progress is left alone.
+                FinishSnapBack();
+
                 _stack.Children.Clear();
 
                 if (_isPortrait.Value)
@@ -100,6 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the content from its current offset back to its resting place, at once or eased
+        /// over SnapBackDuration.
+        /// </summary>
+        void SnapBack()
+        {
+            var startX = Content.TranslationX;
+            var startY = Content.TranslationY;
+
+            if (SnapBackDuration == 0 || (startX == 0 && startY == 0))
+            {
+                PutAtRest();
+                return;
+            }
+
+            // The share runs from 1 (whole offset) to 0 (at rest) and scales both axes, so the
+            // orientation does not matter here.
+            var animation = new Animation(share =>
+            {
+                Content.TranslationX = startX * share;
+                Content.TranslationY = startY * share;
+            }, 1, 0, Easing.CubicOut);
+
+            animation.Commit(this, SnapBackAnimation, length: SnapBackDuration);
+        }
+
+        /// <summary>
+        /// Completes a running return immediately; does nothing when none is running.
+        /// </summary>
+        void FinishSnapBack()
+        {
+            if (this.AnimationIsRunning(SnapBackAnimation))
+                PutAtRest();
+        }
+
+        void PutAtRest()
+        {
+            // Stop the animation first, so that no later tick overwrites the zeros.
+            this.AbortAnimation(SnapBackAnimation);
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (IgnorePanning)
@@ -109,8 +169,8 @@
             {
 
                 case GestureStatus.Started:
-                    Content.TranslationX = 0;
-                    Content.TranslationY = 0;
+                    // Also stops a return still under way, which would fight the new drag.
+                    PutAtRest();
                     break;
                 case GestureStatus.Running:
                     // Orientation is read from the map page at this moment rather than from the
@@ -122,10 +182,14 @@
                     break;
                 case GestureStatus.Completed:
                     // Reports the offset at release, for example (0, 120) after dragging 120 units
-                    // down in portrait, and then resets it to zero.
+                    // down in portrait, and then sends the content back to zero.
                     OnPanCompleted?.Invoke(Content.TranslationX, Content.TranslationY);
-                    Content.TranslationX = 0;
-                    Content.TranslationY = 0;
+                    SnapBack();
+                    break;
+                case GestureStatus.Canceled:
+                    // The user did not release the content, so the owner is not told; it only
+                    // goes back to its place.
+                    SnapBack();
                     break;
 
             }
